Winning a battle currently drops the final score onto the end panel in one go, together with the "New Hi Score !" label if it applies. The stars fly in one after another, but the score just appears, so beating your best never gets a moment of its own. On a win, the score should count up from zero after the panel has scaled in. The label should read "Score" until the count passes the old hi score, then switch to the hi score message. The final text must be exactly what is shown today. Defeats stay as they are.

On a win, `displayMessage` starts the star coroutines, unlocks the next level and fills in the reward text. It then calls `verifyHiScore` and writes the whole result line in a single assignment: "You won the battle !" followed by `hiScoreText` and the score formatted with "{0:#,###0}". `verifyHiScore` reads the stored hi score for the loaded level. If the current score beats it, the method stores the new score and sets `hiScoreText` to "\nNew Hi Score ! : ". Otherwise it sets "\nScore : ". So everything about the score is decided and displayed at the same instant the panel starts its 0.3 second scale tween. Only the stars get any staging.

What I want is a tally. After a short delay that matches the scale-in, the number climbs from zero to the final score over a configurable time. While it climbs, the label shows the plain score prompt. The moment the shown number passes the previous hi score, the label flips to the hi score message. At the end the line must be character for character what the current code produces. Nothing outside this panel reads the text, but the wording and number format are what players already see.

The key fact the tally needs is the hi score from before this win. `verifyHiScore` already reads it into a local `hi` and then, if the score beats it, overwrites the stored value. So I keep that value in a private field, `previousHiScore`, set at the top of `verifyHiScore`, before `setHiScore` can run. The reward text is computed from the stored star progress before `verifyHiScore`, and the comment there depends on that order. My change keeps that order: the tally only starts after `verifyHiScore` has returned.

The tally itself is a coroutine, `countUpScore(score)`, started in place of the single text assignment. It fits the existing style, since `animateStars` already uses `WaitForSeconds` inside a coroutine on this component. It waits `scoreCountDelay` (default 0.3, the same length as the scale tween). It then advances an elapsed time by `Time.deltaTime` and computes the shown value with `Mathf.Lerp` from 0 to the score. Lerp clamps its factor, so the last frame of the loop never overshoots. After the loop it writes the final line using `hiScoreText`, exactly as the current code does.

I considered tweening a float with LeanTween, since the file already uses it for scale, move and rotate. But the calls it makes here all target transforms, and I don't want to rely on an overload the file doesn't already use. A plain coroutine only uses Unity calls that are certainly available, and it keeps the label decision next to the number.

During the count, each frame's text comes from a small helper, `formatWonText(shown)`. It picks "\nNew Hi Score ! : " when `shown > previousHiScore` and "\nScore : " otherwise, and formats `shown` with the same "{0:#,###0}" pattern. Now that the same label strings are needed in two places, I pull them and "You won the battle !" into private constants. `verifyHiScore` then assigns those constants instead of repeating the literals. The comparison in the helper uses the same strict greater-than as `verifyHiScore`. So at the final value the helper and `hiScoreText` would agree anyway. I still write the final line from `hiScoreText` so that the end state plainly matches what `verifyHiScore` decided.

Take a score of 1500 with a stored hi score of 1000 and a duration of 1.0. Today the text is "You won the battle !\nNew Hi Score ! : 1,500" from the first frame. With the tally, the panel first shows "You won the battle !\nScore : 0". Halfway through, it reads "You won the battle !\nScore : 750". Once the shown value passes 1000, roughly two thirds of the way in, it becomes "You won the battle !\nNew Hi Score ! : 1,0xx" and keeps climbing. It ends on "You won the battle !\nNew Hi Score ! : 1,500", the same as today. With a score of 800 against a hi score of 1000, the label stays "\nScore : " all the way and ends on "You won the battle !\nScore : 800", again identical to the current output.

Edge cases. A score of zero, or a duration of zero or less, skips the loop and writes the final line as soon as the delay has passed. A zero score therefore shows "Score : 0", which is what the format gives today. A delay of zero or less skips the wait. The cast from the Lerp result truncates, so intermediate values are whole numbers and never exceed the score. Float precision is not a concern at the score sizes a puzzle board plausibly reaches. If something freezes time at the end of a battle, the count would stall. The star coroutines would stall on `WaitForSeconds` just the same, so this adds no new dependency.

Before the coroutine gets its first frame, I set the text to the zero state immediately. That way the panel never flashes an empty or stale line while it scales in. The loss branch is untouched: it still writes "You lost the battle...", relabels the button "Give Up" and hooks the back action. The two new tuning values are public fields on the component, so they can be adjusted in the inspector. A panel created by `AddComponent` simply gets the defaults. The static `endSequence` entry point that `WinningConditions` calls keeps its signature.

The header comment describes the win flow, so I extend it to mention the count-up and the label switch. The comment I place above the new start call says the final line appears only when the count finishes. `hiScoreText` gets no new meaning: it is still the final label chosen by `verifyHiScore`.

A test should pin down four things. First, the final text after the tally equals the old single-assignment string, both for a beaten hi score and for a score below it. Second, while the shown value is at or below the previous hi score, the label is "\nScore : ", and it switches only once the shown value is strictly greater. Third, `previousHiScore` holds the stored value from before `setHiScore` runs. Fourth, a zero duration produces the final text without any intermediate frames.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle panel through a static instance that registers itself and hides in Awake
  * until endSequence is called. On a win it animates one star per level reached, unlocks the next
- * level, sets the reward text, and updates the stored hi score and star progress. On a loss it
- * shows a defeat message and points the button at the back action.
+ * level, sets the reward text, updates the stored hi score and star progress, and counts the score
+ * up from zero, switching the label to the new hi score message once the count passes the old hi
+ * score. On a loss it shows a defeat message and points the button at the back action.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,24 @@
 	
 	public Transform[] star = new Transform[3];
 	
+	/// <summary>
+	/// Seconds the score takes to count up from zero on a win. Zero or less shows it at once.
+	/// </summary>
+	public float scoreCountDuration = 1.0f;
+	/// <summary>
+	/// Seconds to wait before the count starts, matching the panel's scale-in.
+	/// </summary>
+	public float scoreCountDelay = 0.3f;
+	
+	private const string wonText = "You won the battle !";
+	private const string scoreLabel = "\nScore : ";
+	private const string newHiScoreLabel = "\nNew Hi Score ! : ";
+	
 	private string hiScoreText = string.Empty;
+	/// <summary>
+	/// Hi score stored before this win, read by verifyHiScore; the count-up compares against it.
+	/// </summary>
+	private int previousHiScore;
 	
 	public static void endSequence(bool hasWon) {
 		egd.gameObject.SetActive(true);
@@ -56,7 +74,11 @@
 			rewardTextObj.text = lr.giveRewards(wc.sr, (StarReached) LevelManager.getStarProgress(Application.loadedLevelName));
 			verifyHiScore();
 			int score = (int) JMFUtils.gm.score;
-			endTextObj.text = "You won the battle !" + this.hiScoreText + string.Format("{0:#,###0}", score);
+			// The final line is only reached once countUpScore finishes; until then the score
+			// climbs from zero and the label only turns into the hi score message once the count
+			// passes the old hi score.
+			endTextObj.text = formatWonText(0);
+			StartCoroutine(countUpScore(score));
 		}
 		else {
 			endTextObj.text = "You lost the battle...";
@@ -69,12 +91,13 @@
 	
 	private void verifyHiScore() {
 		int hi = LevelManager.getHiScore(Application.loadedLevelName);
+		previousHiScore = hi;
 		if((int) JMFUtils.gm.score > hi) {
 			LevelManager.setHiScore(Application.loadedLevelName, (int) JMFUtils.gm.score);
-			hiScoreText = "\nNew Hi Score ! : ";
+			hiScoreText = newHiScoreLabel;
 		}
 		else {
-			hiScoreText = "\nScore : ";
+			hiScoreText = scoreLabel;
 		}
 		int progress = LevelManager.getStarProgress(Application.loadedLevelName);
 		// Compares the enum's numeric value, so stored progress is only ever raised, never
@@ -93,6 +116,27 @@
 		star[index].position += new Vector3(0.0f,0.0f,2.0f);
 	}
 	
+	private IEnumerator countUpScore(int score) {
+		if(scoreCountDelay > 0.0f) {
+			yield return new WaitForSeconds(scoreCountDelay);
+		}
+		if(scoreCountDuration > 0.0f && score > 0) {
+			float elapsed = 0.0f;
+			while(elapsed < scoreCountDuration) {
+				elapsed += Time.deltaTime;
+				int shown = (int) Mathf.Lerp(0.0f, (float) score, elapsed / scoreCountDuration);
+				endTextObj.text = formatWonText(shown);
+				yield return null;
+			}
+		}
+		endTextObj.text = wonText + this.hiScoreText + string.Format("{0:#,###0}", score);
+	}
+	
+	private string formatWonText(int shown) {
+		string label = shown > previousHiScore ? newHiScoreLabel : scoreLabel;
+		return wonText + label + string.Format("{0:#,###0}", shown);
+	}
+	
 	
 	private void Awake() {
 		egd = this;
